Whenever the pause panel closes, it reads the saved game speed. Only the values 1, 2 and 4 have a matching case. Any other stored value, such as 3, matches nothing, so the game speed stays at the 0 set when the panel opened. After resuming, the game stays frozen.

The same speed lookup and volume restore are copied into every exit path, and the unpause and back-button handlers are full duplicates of each other. That makes a fix easy to miss in one spot.

Leaving the panel should always restore a running speed, and every exit should share one resume behaviour.

Opening the panel sets Time.timeScale to 0, saves the music and effect volumes, and mutes both. Every way out then has to undo this.

Today each way out does that undo itself. OnDisable has a switch on PlayerPrefs.GetInt("nSpeedNum", 1) with cases 1, 2 and 4. The stage-100 branch of OnRegame, OnUnPause, BackOnUnPause and the game-scene branch of OnMain each carry an identical copy. None of the copies has a default. The comment above the OnDisable switch already admits that any other stored value leaves timeScale as it is.

For this panel that is the worst outcome. "As it is" means the 0 set on open, so closing the pause menu leaves the game stopped.

Take a stored value of 3. Open the panel and timeScale is 0. Press unpause: OnUnPause's switch finds no case, the panel hides, and OnDisable's switch also finds no case, so timeScale is still 0. With a stored value of 2, both switches set 1.3 and play resumes at that speed. With the key absent, the default of 1 gives 1.

The fix I want is one place that maps the saved setting to a time scale, with an explicit fallback. Values 2 and 4 keep their 1.3 and 1.6. Value 1, a missing key and anything unrecognised all get 1. So a stored 3 resumes at 1 instead of 0, and every case that works today gives the same number as before.

I am choosing normal speed as the fallback rather than guessing a speed for 3. Nothing in these lines says what 3 should mean. Normal speed is the only choice that cannot surprise a player more than the frozen screen does.

I will put this mapping in a single private method, RestoreGameSpeed, and call it from all five places. Patching in five default cases would fix today's bug but keep five copies that must be kept in step forever.

The volume restore is duplicated the same way. OnRegame, OnUnPause, BackOnUnPause and both branches of OnMain each call SetVolume twice with musicVolume and effectVolume. A small RestoreVolumes method covers those pairs so the captured levels are applied the same way everywhere. I am leaving OnEnable's muting alone, since that is the one place volumes are lowered.

OnUnPause and BackOnUnPause are line-for-line identical: restore speed, Banner_Hide, Banner_Show2, restore volumes, click sound, BackButtonEventRemove(BackOnUnPause), and SetActive(false). I will move that sequence into one ResumeGame method and let both handlers call it. Both handlers keep their names and signatures:
- OnUnPause is assigned to btn_UnPause.onClick, so it must stay a method taking a GameObject.
- BackOnUnPause is passed to BackButtonEventAdd and BackButtonEventRemove, which probably match handlers by delegate equality. It must remain the same method group, or the remove would no longer undo the add.

The order of steps inside ResumeGame stays exactly as it is now. The back handler is removed before SetActive(false), so OnDisable still runs last. OnDisable calls the same speed method again, which is harmless because it sets the same value.

Order also matters in OnMain. There the speed is restored before the pf_Loading check, and the volumes only after it. I keep RestoreGameSpeed in the spot where the switch stood and RestoreVolumes where the two SetVolume calls stood. A quit press during loading therefore still sets the speed, sets isSceneChange and returns early without touching volumes, exactly as today. The comment about the guard flag stays true as written.

In the non-game branch of OnMain, the volumes are still restored after GiveUpShow and before the click sound. In OnRegame, the stage-100 branch still restores speed before hiding the banner and going to "ENDING". The shared tail still restores volumes and plays the click on every branch, including the no-hearts branch where the panel stays open.

The OnDisable comment and the two handler doc comments become false once the logic moves, so I am rewriting them to describe the shared path and the fallback.

Some caller code adds this component to a blood popup and reaches into btn_UnPause. Another place records the pause object under the OptionManager name. Neither depends on the methods I am consolidating. The public fields stay untouched, so both keep working.

A test should store 3 under "nSpeedNum", enable the panel and call the unpause handler, then expect Time.timeScale to be 1 rather than 0. It should do the same through the back-button handler and through OnRegame on stage 100. It should also check that 2 and 4 still give 1.3 and 1.6, and that a missing key gives 1. A separate check should confirm that the volumes captured on open come back after each exit.

@@ -60,24 +60,9 @@
 
 	private void OnDisable()
 	{
-		// Maps the saved speed setting to a time scale: 1 → 1, 2 → 1.3, 4 → 1.6, and 1 when the
-		// key is absent. Any other stored value, such as 3, matches no case and leaves timeScale
-		// as it is, which here is the 0 set on open. The same switch recurs in the other exit
-		// paths.
-		switch(PlayerPrefs.GetInt("nSpeedNum", 1))
-		{
-		case 1:
-			Time.timeScale = 1f;
-			break;
-			
-		case 2:
-			Time.timeScale = 1.3f;
-			break;
-			
-		case 4:
-			Time.timeScale = 1.6f;
-			break;
-		}
+		// Puts the saved game speed back. A stored value without its own speed falls back to
+		// normal speed instead of leaving the 0 set on open; the other exit paths share this.
+		RestoreGameSpeed();
 
 		MonoSingleton<AdmobManager>.inst.Banner_Hide();
 	}
@@ -90,20 +75,7 @@
 		// Stage 100 goes to the ending scene instead of replaying, and no heart is spent.
 		if(int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) == 100)
 		{
-			switch(PlayerPrefs.GetInt("nSpeedNum", 1))
-			{
-			case 1:
-				Time.timeScale = 1f;
-				break;
-				
-			case 2:
-				Time.timeScale = 1.3f;
-				break;
-				
-			case 4:
-				Time.timeScale = 1.6f;
-				break;
-			}
+			RestoreGameSpeed();
 			
 			MonoSingleton<AdmobManager>.inst.Banner_Hide();
 			MonoSingleton<GameDataManager>.inst.Go_Scene("ENDING", false);
@@ -138,72 +110,25 @@
 
 		// All three branches fall through to here, so the volumes come back and the click plays
 		// whether or not the retry went ahead.
-		VolumeManager.SetVolume(musicVolume, SOUNDTYPE.MUSIC);
-		VolumeManager.SetVolume(effectVolume, SOUNDTYPE.SOUND);
+		RestoreVolumes();
 		MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
 	}
 
 	/// <summary>
-	/// Resumes play. The back handler is removed before the panel hides because OnEnable adds it on
-	/// every open. SetActive(false) then runs OnDisable, which applies the speed and hides the
-	/// banner again.
+	/// Resumes play through the shared resume path, the same one the back button uses.
 	/// </summary>
 	void OnUnPause(GameObject go)
-	{	
-		switch(PlayerPrefs.GetInt("nSpeedNum", 1))
-		{
-		case 1:
-			Time.timeScale = 1f;
-			break;
-			
-		case 2:
-			Time.timeScale = 1.3f;
-			break;
-			
-		case 4:
-			Time.timeScale = 1.6f;
-			break;
-		}
-		
-		MonoSingleton<AdmobManager>.inst.Banner_Hide();
-		MonoSingleton<AdmobManager>.inst.Banner_Show2();
-		VolumeManager.SetVolume(musicVolume, SOUNDTYPE.MUSIC);
-		VolumeManager.SetVolume(effectVolume, SOUNDTYPE.SOUND);
-		
-		MonoSingleton<GameDataManager>.inst.SfxSoundPlay( GameDataManager.SfxAudioClipName.CLICK );
-		MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackOnUnPause);
-		gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Runs the same steps as OnUnPause; this is the handler that OnEnable registers through
-	/// BackButtonEventAdd.
+	{
+		ResumeGame();
+	}
+
+	/// <summary>
+	/// The handler that OnEnable registers through BackButtonEventAdd; it resumes exactly as the
+	/// unpause button does.
 	/// </summary>
 	void BackOnUnPause()
 	{
-		switch(PlayerPrefs.GetInt("nSpeedNum", 1))
-		{
-		case 1:
-			Time.timeScale = 1f;
-			break;
-			
-		case 2:
-			Time.timeScale = 1.3f;
-			break;
-			
-		case 4:
-			Time.timeScale = 1.6f;
-			break;
-		}
-		
-		MonoSingleton<AdmobManager>.inst.Banner_Hide();
-		MonoSingleton<AdmobManager>.inst.Banner_Show2();
-		VolumeManager.SetVolume(musicVolume, SOUNDTYPE.MUSIC);
-		VolumeManager.SetVolume(effectVolume, SOUNDTYPE.SOUND);
-		
-		MonoSingleton<GameDataManager>.inst.SfxSoundPlay( GameDataManager.SfxAudioClipName.CLICK );
-		MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackOnUnPause);
-		gameObject.SetActive (false);
+		ResumeGame();
 	}
 	
 	void Go_Game(GameObject go)
@@ -218,27 +143,13 @@
 			if( isSceneChange ) return;
 			isSceneChange = true;
 
-			switch(PlayerPrefs.GetInt("nSpeedNum", 1))
-			{
-			case 1:
-				Time.timeScale = 1f;
-				break;
-				
-			case 2:
-				Time.timeScale = 1.3f;
-				break;
-				
-			case 4:
-				Time.timeScale = 1.6f;
-				break;
-			}
+			RestoreGameSpeed();
 
 			// The guard flag is already set when this returns, so after a press made during
 			// loading, later quit presses on this instance also return early.
 			if( MonoSingleton<GameDataManager>.inst.pf_Loading.activeSelf ) return;
 			
-			VolumeManager.SetVolume(musicVolume, SOUNDTYPE.MUSIC);
-			VolumeManager.SetVolume(effectVolume, SOUNDTYPE.SOUND);
+			RestoreVolumes();
 			MonoSingleton<StageBGMManager>.inst.OffBGM();
 			MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackOnUnPause);
 
@@ -249,8 +160,7 @@
 		}else {
 			MonoSingleton<PVP_GameInterface>.inst.GiveUpShow();
 			
-			VolumeManager.SetVolume(musicVolume, SOUNDTYPE.MUSIC);
-			VolumeManager.SetVolume(effectVolume, SOUNDTYPE.SOUND);
+			RestoreVolumes();
 			
 			MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
 			MonoSingleton<AdmobManager>.inst.Banner_Hide();
@@ -263,4 +173,53 @@
 	{	
 		MonoSingleton<GameDataManager>.inst.Go_Scene("WORLD", false);
 	}
+
+	/// <summary>
+	/// Applies the game speed saved under "nSpeedNum": 2 → 1.3, 4 → 1.6, and normal speed for 1,
+	/// a missing key or any other stored value, so leaving the panel never keeps the 0 set on open.
+	/// </summary>
+	void RestoreGameSpeed()
+	{
+		switch(PlayerPrefs.GetInt("nSpeedNum", 1))
+		{
+		case 2:
+			Time.timeScale = 1.3f;
+			break;
+			
+		case 4:
+			Time.timeScale = 1.6f;
+			break;
+			
+		default:
+			Time.timeScale = 1f;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the music and effect levels captured in OnEnable.
+	/// </summary>
+	void RestoreVolumes()
+	{
+		VolumeManager.SetVolume(musicVolume, SOUNDTYPE.MUSIC);
+		VolumeManager.SetVolume(effectVolume, SOUNDTYPE.SOUND);
+	}
+
+	/// <summary>
+	/// Shared resume path for the unpause button and the back button. The back handler is removed
+	/// before the panel hides because OnEnable adds it on every open. SetActive(false) then runs
+	/// OnDisable, which applies the speed and hides the banner again.
+	/// </summary>
+	void ResumeGame()
+	{
+		RestoreGameSpeed();
+		
+		MonoSingleton<AdmobManager>.inst.Banner_Hide();
+		MonoSingleton<AdmobManager>.inst.Banner_Show2();
+		RestoreVolumes();
+		
+		MonoSingleton<GameDataManager>.inst.SfxSoundPlay( GameDataManager.SfxAudioClipName.CLICK );
+		MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackOnUnPause);
+		gameObject.SetActive (false);
+	}
 }
